AgentAcceptRequestCommand repeats itself in its offboard accept handling. The auto-answer wait and the plain accept each carry their own copy of the same employee and call checks, with the same error texts, so a correction to one can easily miss the other. Several smaller spots say more than they need to: the same map entry is fetched three times, a yes/no parse test is spelled out in branches, and the final send is wrapped in a check that can never fail. Tidy this up so that each rule is stated once, with no change in behaviour, log texts or messages sent.

The command has two ways to deal with an offboard agent. WaitforRingingEventAndPublish waits for the call to become answerable and republishes the request, while HandleOffboardAgentAccept sends the accept itself. Both begin with the same two questions: does the agent have an employee, and is there a tracked call for m_message.MessageID? Today each method asks them with its own full copy of the code, including two long error texts and a long comment explaining why the agent counts as an offboard employee.

The two copies are identical in everything that matters. They test agent.Employee first, log the same error with agent.ID and agent.MediaServer.ID, then call getMessage and log the same "Cannot accept call" error when it returns null. The only difference is a blank line. That is the main weakness: the precondition is really a single rule, yet anyone who refines it has to remember that a second copy exists a few methods further down.

I want one private method, GetCallForOffboardAgent, that owns this precondition. It returns the call, or null after logging the reason, and each caller keeps only a null test and a return. I put it directly after the waiting method, between the two places that use it. The long comment moves there too, since it explains the lookup and not what either caller does afterwards.

I considered doing the check once in Handle and passing the call to both methods. That would be shorter still, but it changes when things happen. The auto-answer lookup runs inside the background task today, and moving it into Handle would put it on the handling thread, inside a different exception scope and at a slightly earlier moment. For a cleanup that is meant to change nothing, that is the wrong trade, so the lookup stays at the start of each method.

A Try-style method with a bool result and an out parameter is another option, and the code already uses that shape with TryParse. Here it adds nothing, because a null call already means "stop" in both places. With a bool there would be two signals for the same fact. Returning the call directly also lets both callers keep the null test they have now.

The order inside the new method has to match the present order. The employee test must come before the call lookup, because the second error text reads agent.Employee.LineUri and would throw without an employee. It also decides which error appears when both are missing. The new method must declare a return type where the present code gets by with var. ConvMetadata is probably what getMessage returns, as the code treats that call and the self call alike, but the build has to confirm it.

Take an agent with ID "12" on media server "3" and no employee. At present either method logs that offboard agent 12 on media 3 has no associated employee, then returns without looking up any call. Afterwards GetCallForOffboardAgent logs that same text with the same two values and returns null, and the caller returns. If the employee exists but MessageID "m1" matches no call, the other error is logged once, with the MessageID, the AgentID and the LineUri, exactly as now.

In the waiting method, the copy from the self call into the live call asks for selfCall.CallIdsByDeviceIds.ElementAt(0) three times: once for the logged nativeCallID, once for the key and once for the value. All three mean the same entry. Reading it once into a local makes that plain, and it also guarantees that the key and the value come from one read of the map. With a single entry of "K2" and "4521", nativeCallID becomes "4521" and the live call receives that same pair, before and after.

The fallback search for a native ID passes FirstOrDefault a lambda that parses the value, calls value.ToString() and discards the result, then returns true in one branch and false in the other. The discarded call does nothing, and the two branches only repeat what int.TryParse has already returned. Returning that result directly says the same thing. The variable still has to exist for the out argument, but its starting value of 0 is never read, so I drop the initialiser. I keep the separate declaration instead of an inline one, so that this does not depend on a newer language version.

For a map holding K1 with "x9" and K2 with "4521", the reversed walk meets K2 first if enumeration follows that order. TryParse accepts "4521", so the present lambda returns true and K2 is chosen. For K1, TryParse rejects "x9", and the present lambda returns false through its else branch. The shorter lambda gives true and false for those same two values, and a null value is also still rejected, because TryParse returns false for it. The entry that gets picked is therefore the same.

The last piece is the send. It sits inside a test that nativeCallID is not null, but the fallback just above it returns when it has found no ID, so execution only reaches the test with a value in hand. The test suggests a silent path in which nothing is sent and nothing is logged, and no such path exists. Taking the wrapper away moves the try block out one level and shows the send as what always follows a resolved ID.

The same block contains a second check of this sort. The condition that decides whether to store AgentAcceptedWorkItemCorrelationId starts with call != null, yet the statement before it has already read call.RequestHelpBySupervisor. A null call would have thrown there, and the method has already returned in that case anyway. I drop that operand and keep the rest as it stands: not ACD or help requested by a supervisor, and a CallType of WorkItemMcc.

Everything else about the send stays put. The message is built with the same arguments, the correlation ID is stored before SendToCollector runs, and the catch still logs the exception. With a MediaServer.ID of "abc", int.Parse throws while the message is being built, the catch logs it and nothing is sent, as happens today. The router proxy creates the command with a message and the server object, and neither the constructor nor any public member changes, so that call compiles and behaves as before.

Tests should pin down what has to survive. An agent without an employee, and a MessageID without a call, should each produce exactly one error and no send, for a plain request as well as an auto-answer one. A request whose map has only "x9" and "4521" should send an accept carrying "4521". A non-ACD WorkItemMcc call should have its correlation ID set by the time the collector gets the message, while an ACD call with no supervisor request should leave it untouched.

@@ -98,18 +98,10 @@
         /// </summary>
         private void WaitforRingingEventAndPublish(Agent agent)
         {
-            if (agent.Employee == null)
-            {
-                Logger.Log(Level.Error, "Offboard Agent {0} on media {1} does not have an associated employee. Conversation data cannot be generated and credited.", agent.ID, agent.MediaServer.ID);
-                return;
-            }
-
-            // This is an offboard employee because it was a device delivered event from offboard media, so because we are handling an AgentAcceptRequestCommand that means we need to get at the conversation handle
-            var call = getMessage(m_message.MessageID);
+            var call = GetCallForOffboardAgent(agent);
 
             if (call == null)
             {
-                Logger.Log(Level.Error, "Cannot accept call as there is no call with CallID. MessageID[{0}], AgentID[{1}], LineUri[{2}]", m_message.MessageID, m_message.AgentID, agent.Employee.LineUri);
                 return;
             }
 
@@ -134,9 +126,10 @@
                     // overwritten. nativeCallID is used only in the log line.
                     if (selfCall != null && call.CallIdsByDeviceIds.Count == 0 && selfCall.CallIdsByDeviceIds.Count == 1)
                     {
-                        nativeCallID = selfCall.CallIdsByDeviceIds.ElementAt(0).Value;
+                        var selfCallEntry = selfCall.CallIdsByDeviceIds.ElementAt(0);
+                        nativeCallID = selfCallEntry.Value;
                         // use self call's info to correct the call info on the live call
-                        call.CallIdsByDeviceIds.Add(selfCall.CallIdsByDeviceIds.ElementAt(0).Key, selfCall.CallIdsByDeviceIds.ElementAt(0).Value);
+                        call.CallIdsByDeviceIds.Add(selfCallEntry.Key, selfCallEntry.Value);
                     }
                     Logger.Log(Level.Info, "Could not auto answer the call [{0}] - Using Native Delivered CallID: [{1}] from ConvMetaData [{2}].", call.OriginalGlobalCallId, nativeCallID, selfCall != null ? selfCall.ToString() : "N/A");
                     break;
@@ -161,6 +154,30 @@
         }
 
         /// <summary>
+        /// Looks up the tracked call for the request on behalf of an offboard agent. The agent must
+        /// have an employee. When the employee or the call is missing, the reason is logged and
+        /// null is returned, so callers only need to stop.
+        /// </summary>
+        private ConvMetadata GetCallForOffboardAgent(Agent agent)
+        {
+            if (agent.Employee == null)
+            {
+                Logger.Log(Level.Error, "Offboard Agent {0} on media {1} does not have an associated employee. Conversation data cannot be generated and credited.", agent.ID, agent.MediaServer.ID);
+                return null;
+            }
+
+            // This is an offboard employee because it was a device delivered event from offboard media, so because we are handling an AgentAcceptRequestCommand that means we need to get at the conversation handle
+            var call = getMessage(m_message.MessageID);
+
+            if (call == null)
+            {
+                Logger.Log(Level.Error, "Cannot accept call as there is no call with CallID. MessageID[{0}], AgentID[{1}], LineUri[{2}]", m_message.MessageID, m_message.AgentID, agent.Employee.LineUri);
+            }
+
+            return call;
+        }
+
+        /// <summary>
         /// Finds a tracked call that looks like the caller calling itself. It must have the same
         /// ANI as the call for messageID, a DNIS equal to that ANI, a non-empty device map and a
         /// last event of Conversation_Delivered. When nothing matches, FirstOrDefault yields a
@@ -194,17 +211,10 @@
         /// </summary>
         private void HandleOffboardAgentAccept(Agent agent, bool isReadyToAnswerSelfCalling)
         {
-            if (agent.Employee == null)
-            {
-                Logger.Log(Level.Error, "Offboard Agent {0} on media {1} does not have an associated employee. Conversation data cannot be generated and credited.", agent.ID, agent.MediaServer.ID);
-                return;
-            }
-            // This is an offboard employee because it was a device delivered event from offboard media, so because we are handling an AgentAcceptRequestCommand that means we need to get at the conversation handle
-            var call = getMessage(m_message.MessageID);
+            var call = GetCallForOffboardAgent(agent);
 
             if (call == null)
             {
-                Logger.Log(Level.Error, "Cannot accept call as there is no call with CallID. MessageID[{0}], AgentID[{1}], LineUri[{2}]", m_message.MessageID, m_message.AgentID, agent.Employee.LineUri);
                 return;
             }
 
@@ -267,18 +277,10 @@
                 // first, so nativeCallID becomes "4521".
                 var nativeDeviceId = call.CallIdsByDeviceIds.Reverse().FirstOrDefault(f =>
                 {
-                    int value = 0;
+                    int value;
 
                     // If parsed successfully, it is a device ID, a name of device ID is in the value.
-                    if (int.TryParse(f.Value, out value))
-                    {
-                        value.ToString();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return int.TryParse(f.Value, out value);
                 });
                 Logger.Log(Level.Debug, "CallIdByDevice output:{0}", callIdDeviceInfo);
 
@@ -299,30 +301,27 @@
             }
 
             // send Accept (Agent State Message)
-            if (nativeCallID != null)
-            {
-                try
-                {
-                    // The media server ID must parse as an integer here and again for
-                    // SendToCollector. A FormatException lands in the catch below, and nothing is
-                    // sent.
-                    var messageAsString =
-                        CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher, agent.Employee.LoginUserName, 0, int.Parse(agent.MediaServer.ID), agent.ID, agent.Employee.LineUri, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, nativeCallID, string.Empty, 34);
-
-                    bool requestHelpBySupervisor = call.RequestHelpBySupervisor.ContainsKey(agent.Employee.LineUri);
-                    // The correlation ID is stored only for work items that are non-ACD or where a
-                    // supervisor was asked for help on this agent's line. It is set before the
-                    // message goes to the collector.
-                    if (call != null && (!call.IsACD || requestHelpBySupervisor) && call.CallType == NodeTypes.WorkItemMcc)
-                    {
-                        call.AgentAcceptedWorkItemCorrelationId = m_message.CorrelationId;
-                    }
-                    mEnterpriseServer.CollectorServer.SendToCollector(int.Parse(agent.MediaServer.ID), messageAsString);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(this, Level.Error, "HandleOffboardAgentAccept Exception Occurred {0}", ex.ToString());
-                }
+            try
+            {
+                // The media server ID must parse as an integer here and again for
+                // SendToCollector. A FormatException lands in the catch below, and nothing is
+                // sent.
+                var messageAsString =
+                    CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher, agent.Employee.LoginUserName, 0, int.Parse(agent.MediaServer.ID), agent.ID, agent.Employee.LineUri, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, nativeCallID, string.Empty, 34);
+
+                bool requestHelpBySupervisor = call.RequestHelpBySupervisor.ContainsKey(agent.Employee.LineUri);
+                // The correlation ID is stored only for work items that are non-ACD or where a
+                // supervisor was asked for help on this agent's line. It is set before the
+                // message goes to the collector.
+                if ((!call.IsACD || requestHelpBySupervisor) && call.CallType == NodeTypes.WorkItemMcc)
+                {
+                    call.AgentAcceptedWorkItemCorrelationId = m_message.CorrelationId;
+                }
+                mEnterpriseServer.CollectorServer.SendToCollector(int.Parse(agent.MediaServer.ID), messageAsString);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Error, "HandleOffboardAgentAccept Exception Occurred {0}", ex.ToString());
             }
         }
     }
